The ready button reaches the local room player by searching the scene for an object with a hard-coded name and then calling into it. That is fragile. A rename anywhere breaks it. The search walks the whole scene on every click. If the button is pressed before this client owns a room player, the lookup returns nothing and the call throws.

UI code should have a direct, cheap way to reach this client's own room player and to set its ready state. It should also be able to tell when no local room player exists yet, instead of crashing.

Right now the local room player marks itself only by renaming its GameObject to "LocalRoomPlayerPrefab" in OnStartAuthority. The comment there says RoomController depends on that exact name. It calls GameObject.Find("LocalRoomPlayerPrefab"), then GetComponent<CustomNetworkRoomPlayer>(), then SetReadyStatus. Nothing in the class keeps a reference to the instance this client has authority over, so a string search over the scene is the only way in. OnStopAuthority and OnStopClient are empty, so nothing ever withdraws that identity either.

There are two concrete weaknesses. First, the lookup depends on a magic string shared between two classes, and it costs a scene search per call. Second, there is a timing gap. Before OnStartAuthority runs on this client, or after the object is destroyed, GameObject.Find returns null and the chained GetComponent throws a NullReferenceException. Take a player who clicks ready while the room player is still spawning. Today that click gives an exception. Once authority has arrived, the same click sends CmdChangeReadyState(true) as expected.

I want a static property, LocalRoomPlayer, with a public getter and a private setter. OnStartAuthority sets it to this. OnStopAuthority and OnStopClient both clear it. Beside it I want a static SetLocalReadyStatus(bool) that forwards to the existing SetReadyStatus when a local room player exists and returns true. When none exists it returns false, so the caller can leave its toggle alone or show that the room is not joined yet. Under the new lines, the click during spawning returns false and sends nothing. The click after authority sends CmdChangeReadyState(true) and returns true, the same as the present path.

I considered other approaches. One is to cache the result of GameObject.Find inside RoomController. That still rests on the name and would go stale when the object is destroyed. Another is to key off isLocalPlayer. The room player in Mirror is the connection's player object, so that would probably work too. But the file already treats OnStartAuthority as the moment the object becomes "ours", and SetReadyStatus's comment ties the command to authority. Tracking authority keeps one consistent definition and puts the Cmd in exactly the case where it is allowed.

I keep the rename in OnStartAuthority. RoomController still finds the object by that name, and the accessor is an addition rather than a replacement. The existing call site compiles and behaves exactly as today. It can move to the accessor later. The comment there needs rewording, because the name is no longer the only way to reach the object. It stays, though, and it still warns that the existing lookup depends on it. SetReadyStatus itself is untouched, so the per-instance path keeps sending the same command.

Clearing needs care. Mirror may stop authority on one room player after another has already started, for example when returning to the room or reconnecting. If every stop nulled the static field blindly, a late stop from an old object could wipe out the new local player. So the clearing goes through one private helper. It sets the field to null only when LocalRoomPlayer == this. OnStopAuthority and OnStopClient both call it. The second call covers the case where the client shuts down without a separate authority-stop callback. Calling it twice is harmless because the equality check fails the second time.

There is also Unity's overloaded equality. If the GameObject is destroyed without any stop callback, LocalRoomPlayer still holds a managed reference to it. Unity's == null check still reports it as null. So the null test in SetLocalReadyStatus turns the destroyed case into a false return rather than a call on a dead component. That null test is also why the method exists instead of letting callers reach through the property themselves.

No other file has to change for this to be correct. The accessor is only a new way in, and the ReadyStateChanged path that updates CustomPlayer's UI is left as it is. The static field lives for the process, not the scene. If a scene reload skipped the stop callbacks, the field would point at a destroyed object, and the Unity null semantics above would still make it read as absent.

A test should pin down a few things. Before authority, LocalRoomPlayer is null and SetLocalReadyStatus(true) returns false without sending anything. After OnStartAuthority, LocalRoomPlayer is that instance and SetLocalReadyStatus(true) returns true and sends the command. OnStopAuthority on a different instance leaves the reference in place. OnStopAuthority or OnStopClient on the registered instance resets it to null. The GameObject name should still be "LocalRoomPlayerPrefab" after authority starts, so the existing lookup keeps working.

@@ -5,6 +5,13 @@
 public class CustomNetworkRoomPlayer : NetworkRoomPlayer
 {
     private bool avatarReceived;
+
+    /// <summary>
+    /// The room player this client has authority over, or null while there is none.
+    /// <para>Set in OnStartAuthority and cleared when authority or the client stops, so UI code
+    /// can reach the local room player without searching the scene by object name.</para>
+    /// </summary>
+    public static CustomNetworkRoomPlayer LocalRoomPlayer { get; private set; }
 
     #region Start & Stop Callbacks
 
@@ -14,18 +21,25 @@
 
     public override void OnStartClient() { }
 
-    public override void OnStopClient() { }
+    public override void OnStopClient()
+    {
+        ClearLocalRoomPlayer();
+    }
 
     public override void OnStartLocalPlayer() { }
 
     public override void OnStartAuthority()
     {
-        // RoomController.PlayerSetReady finds the local room player by this exact name. Renaming
-        // it breaks the ready button.
+        LocalRoomPlayer = this;
+        // RoomController.PlayerSetReady still finds the local room player by this exact name.
+        // Renaming it breaks that lookup, even though LocalRoomPlayer reaches the same object.
         gameObject.name = "LocalRoomPlayerPrefab";
     }
 
-    public override void OnStopAuthority() { }
+    public override void OnStopAuthority()
+    {
+        ClearLocalRoomPlayer();
+    }
 
     #endregion
 
@@ -74,4 +88,28 @@
         // authority over.
         CmdChangeReadyState(status);
     }
+
+    /// <summary>
+    /// Sends a ready state change for the room player this client has authority over.
+    /// </summary>
+    /// <returns>False when this client has no local room player yet, so nothing was sent.</returns>
+    public static bool SetLocalReadyStatus(bool status)
+    {
+        if (LocalRoomPlayer == null)
+        {
+            return false;
+        }
+        LocalRoomPlayer.SetReadyStatus(status);
+        return true;
+    }
+
+    private void ClearLocalRoomPlayer()
+    {
+        // Only the object that registered itself may clear the reference, so an old room player
+        // stopping late does not wipe out a newer local room player.
+        if (LocalRoomPlayer == this)
+        {
+            LocalRoomPlayer = null;
+        }
+    }
 }
